Moving fonts between the two lists in the font registration dialog is clumsy. Only one font moves per button click. After each move nothing stays highlighted, so the user has to click in the list again before the next move. The unselected list appears in whatever order the system reports its families, which makes a font hard to find among hundreds. Double-clicking an entry or pressing a key does nothing.

Moving fonts should work by button, by double-click, or with Enter in the unselected list and Delete in the selected list. Every highlighted font should move in one step. After a move, the highlight should rest on the neighbouring entry. The unselected list should read alphabetically.

The list handed back to the caller must keep its current order and meaning.

The window holds two observable collections as dependency properties. `UnselectedFontList` is never edited in place. `UpdateUnselectedFontList` replaces it with a fresh collection of every system family whose `Source` is not already in `SelectedFontList`. `OnRegist` takes `lstUnselectedFont.SelectedItem`, adds it to the selected list if that exact instance is not already there, and rebuilds. `OnUnregist` removes `lstSelectedFont.SelectedItem` and rebuilds. Both handlers read a single `SelectedItem`, so one click moves one font. Nothing else reacts to the mouse or keyboard.

The lost highlight comes from the rebuild itself. The unselected list is a new collection every time, so the bound list control gets a new items source. The item that was highlighted has just moved away and is not in that source, so the control is probably left with no selection. For example, take system families reported as "Yu Gothic", "Arial" and "Meiryo". The user highlights "Arial" and registers it. The selected list becomes ["Arial"] and the unselected list becomes ["Yu Gothic", "Meiryo"], and neither list has a highlight. The next click on the register button finds a null `SelectedItem` and returns without doing anything. The same happens on the other side after `OnUnregist`. The list shows the order the system reported, so "Yu Gothic" stays ahead of "Meiryo".

A similar problem hits the caller's flow. The constructor highlights the first entry of each list, and then the setup window assigns `settings.GetFontList()` to `SelectedFontList`. That assignment fires `OnSelectedFontListChanged`, which rebuilds the unselected list, so the initial highlight is probably lost before the dialog is even shown. I want the highlighting in the change callback, so it runs after every reassignment: the constructor's own empty list and the caller's list alike. The constructor then no longer sets `SelectedItem` itself, and its comment has to say that the callback does this now.

For ordering I add an `OrderBy` on `Source` with `StringComparer.CurrentCultureIgnoreCase` to the query in `UpdateUnselectedFontList`. That needs `using System;`. I sort only the unselected list. The selected list is what the caller passes to `settings.RegistFont`, and its order is probably what gets stored, so reordering it would change saved data. Additions still go to its end, as today. In the example above, the unselected list now reads "Arial", "Meiryo", "Yu Gothic". After "Arial" moves it reads "Meiryo", "Yu Gothic". The Source-based exclusion is unchanged, so the A/B/C example in the method's comment still holds.

For moving several fonts, I collect the fonts to move in a static helper. If the list control is a `ListBox` and its `SelectedItems` is not empty, the helper takes all of them. Otherwise it falls back to `SelectedItem`. With the default single selection mode, `SelectedItems` holds exactly the highlighted item, so current behaviour is unchanged. If the markup later switches a list to extended selection, batch moves work without further code. `SelectedItems` comes back in the order the user clicked, so I sort the batch by each item's index in its source collection. The fonts then reach the selected list in display order. The helper takes a `Selector`, because both controls are assigned `SelectedItem` in the constructor. That requires `System.Windows.Controls.Primitives`.

The handlers turn into thin wrappers. `OnRegist` and `OnUnregist` call two new methods that do the work, and the double-click and key handlers call the same methods. The logic stays in one place for all three ways of triggering a move. Inside the register method, the reference-based duplicate check stays exactly as it is, applied per font. The rebuild runs once after the whole batch rather than once per font, and only if at least one font was actually added. If every candidate was already present, the method returns without touching either list, just as the old code did for a single duplicate.

Keeping the highlight in place needs a position. Before any change, I record the index of the first moved font in its source list. After the rebuild or removal, I highlight the entry at that index, clamped to the last entry, or nothing if the list is now empty or the index was -1. In the sorted example, "Meiryo" sits at index 1 of ["Arial", "Meiryo", "Yu Gothic"]. After registering it, the unselected list is ["Arial", "Yu Gothic"] and index 1 is "Yu Gothic": the entry that slid into its place. If the last entry is moved, the clamp lands on the new last entry. On the selected side, removing the only font leaves an empty list and a null highlight. If the list is a `ListBox`, I also scroll to the newly highlighted entry, since a long font list otherwise hides it.

The other list also gets a sensible highlight. After registering, the last font actually added is highlighted in the selected list, so the user sees where it went. After removing, the families come back into the unselected list via the rebuild, and their instances may differ from the ones removed. So I look up the last removed font's `Source` in the rebuilt list and highlight that entry. A font that came from saved settings but is not installed does not come back at all, as it does not today. In that case the lookup yields null and the unselected list is left without a highlight. I do not try to keep such fonts around, because the task does not ask for it.

I do not want a double-click on a scrollbar or an empty area to move the current highlight. So the handler checks `ItemsControl.ContainerFromElement` on the event's `OriginalSource` and acts only when the click landed inside an item container. The first click of a double-click has already selected that item, so the item under the pointer is the one that moves. The handlers are attached in the constructor after `InitializeComponent`, so the named controls exist. `MouseDoubleClick` is a `Control` event, and `KeyDown` is available on any element.

For keys, Enter on the unselected list registers and Delete on the selected list unregisters. Both mark the event handled. Enter matters here: if the commit button is a default button, an unhandled Enter could reach it and close the dialog. Marking the key handled probably stops that default-button processing. Other keys pass through untouched, so arrow navigation and type-ahead search keep working. That search becomes more useful now that the unselected list is alphabetical.

Nothing the caller sees changes in kind. `SelectedFontList` is still the same collection the caller assigned, edited in place with `Add` and `Remove`. Its order is still the order in which fonts were added. `OnCommit` still just sets `DialogResult`. The setup window's lines therefore compile and behave as before. The only difference the caller can observe is that the user can now add or remove several entries in one step.

Tests should pin down several things. The unselected list is sorted case-insensitively by `Source` and never contains a `Source` present in the selected list. After a single registration, the unselected highlight is the entry that followed the moved one, or the new last entry when the moved one was last. After removing the only selected font, the selected highlight is null and the unselected highlight is that font's family looked up by `Source`. A batch keeps display order in `SelectedFontList` regardless of click order. Assigning a new `SelectedFontList` highlights the first entry of each list. Finally, a double-click outside any item container moves nothing.

@@ -5,12 +5,18 @@
  * families whose Source is absent from the selected list. The rebuild runs when SelectedFontList
  * is reassigned, through its change callback, and after each add or remove, because editing the
  * collection's contents does not fire that callback. Committing sets DialogResult to true.
+ * The unselected list is shown in name order. Fonts move with the buttons, by double-clicking an
+ * entry, or with Enter (unselected list) and Delete (selected list); every highlighted entry moves
+ * at once, and afterwards the highlight stays on the neighbouring entry of the source list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PRIVARA.LayoutManager.SetupService.Controls
@@ -59,11 +65,16 @@
         {
             var win = d as RegistFontWindow;
 
-            // The callback is static and receives the owning object as d; the list is rebuilt only
-            // when that object is a RegistFontWindow.
+            // The callback is static and receives the owning object as d; the lists are rebuilt
+            // and re-highlighted only when that object is a RegistFontWindow.
             if (win != null)
             {
                 win.UpdateUnselectedFontList();
+
+                // The rebuild replaces the unselected collection, so highlight the first entry of
+                // each list again; FirstOrDefault gives null on an empty list.
+                win.lstUnselectedFont.SelectedItem = win.UnselectedFontList.FirstOrDefault();
+                win.lstSelectedFont.SelectedItem = win.SelectedFontList.FirstOrDefault();
             }
         }
 
@@ -74,7 +85,8 @@
             // holds A and C.
             this.UnselectedFontList = 
                 new ObservableCollection<FontFamily>(this.allFontFamilyList
-                                                        .Where(o => !this.SelectedFontList.Any(i => i.Source == o.Source)));
+                                                        .Where(o => !this.SelectedFontList.Any(i => i.Source == o.Source))
+                                                        .OrderBy(o => o.Source, StringComparer.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -89,13 +101,16 @@
 
             this.UnselectedFontList = new ObservableCollection<FontFamily>(this.allFontFamilyList);
             // Assigning this fires OnSelectedFontListChanged, which recomputes the unselected
-            // list; with an empty selection that is every system family.
+            // list (with an empty selection that is every system family) and highlights the first
+            // entry of each list, so the selected list starts with nothing highlighted. A caller
+            // that assigns its own list afterwards gets the same treatment through the callback.
             this.SelectedFontList = new ObservableCollection<FontFamily>();
 
-            this.lstUnselectedFont.SelectedItem = this.UnselectedFontList.FirstOrDefault();
-            // FirstOrDefault gives null on an empty list, so the selected list starts with nothing
-            // highlighted.
-            this.lstSelectedFont.SelectedItem = this.SelectedFontList.FirstOrDefault();
+            // ダブルクリックとキー操作でも移動できるようにする
+            this.lstUnselectedFont.MouseDoubleClick += this.OnUnselectedFontDoubleClick;
+            this.lstSelectedFont.MouseDoubleClick += this.OnSelectedFontDoubleClick;
+            this.lstUnselectedFont.KeyDown += this.OnUnselectedFontKeyDown;
+            this.lstSelectedFont.KeyDown += this.OnSelectedFontKeyDown;
         }
 
         /// <summary>
@@ -105,22 +120,44 @@
         /// <param name="e"></param>
         private void OnRegist(object sender, RoutedEventArgs e)
         {
+            this.RegistSelectedFonts();
+        }
+
+        /// <summary>
+        /// 未選択リストで選択中のフォントをすべて選択済みリストに追加
+        /// </summary>
+        private void RegistSelectedFonts()
+        {
             // 選択済みリストに追加
-            var newItem = this.lstUnselectedFont.SelectedItem as FontFamily;
-            if (newItem == null)
+            var newItems = GetSelectedFonts(this.lstUnselectedFont, this.UnselectedFontList);
+            if (newItems.Count == 0)
             {
                 return;
             }
-            // This duplicate check compares references, so it catches re-adding the same
-            // FontFamily instance.
-            var flg = this.SelectedFontList.Any(o => o == newItem);
-            if (!flg)
-            {
-                this.SelectedFontList.Add(newItem);
-                // Add changes the collection's contents without reassigning the property, so the
-                // change callback does not run and the rebuild has to be called here.
-                this.UpdateUnselectedFontList();
-            }
+            // Remember where the first moved entry sat so the highlight can stay at that position.
+            var index = this.UnselectedFontList.IndexOf(newItems[0]);
+            FontFamily lastAdded = null;
+            foreach (var newItem in newItems)
+            {
+                // This duplicate check compares references, so it catches re-adding the same
+                // FontFamily instance.
+                var flg = this.SelectedFontList.Any(o => o == newItem);
+                if (!flg)
+                {
+                    this.SelectedFontList.Add(newItem);
+                    lastAdded = newItem;
+                }
+            }
+            if (lastAdded == null)
+            {
+                return;
+            }
+            // Add changes the collection's contents without reassigning the property, so the
+            // change callback does not run and the rebuild has to be called here, once per batch.
+            this.UpdateUnselectedFontList();
+            SelectAt(this.lstUnselectedFont, this.UnselectedFontList, index);
+            this.lstSelectedFont.SelectedItem = lastAdded;
+            ScrollTo(this.lstSelectedFont, lastAdded);
         }
 
         /// <summary>
@@ -130,16 +167,129 @@
         /// <param name="e"></param>
         private void OnUnregist(object sender, RoutedEventArgs e)
         {
+            this.UnregistSelectedFonts();
+        }
+
+        /// <summary>
+        /// 選択済みリストで選択中のフォントをすべて削除
+        /// </summary>
+        private void UnregistSelectedFonts()
+        {
             // すでにあるなら削除
-            var item = this.lstSelectedFont.SelectedItem as FontFamily;
-            if (item == null)
+            var items = GetSelectedFonts(this.lstSelectedFont, this.SelectedFontList);
+            if (items.Count == 0)
             {
                 return;
             }
-            this.SelectedFontList.Remove(item);
-            // After removal the family's Source is no longer selected, so the rebuild puts it back
-            // into the unselected list.
+            var index = this.SelectedFontList.IndexOf(items[0]);
+            foreach (var item in items)
+            {
+                this.SelectedFontList.Remove(item);
+            }
+            // After removal the families' Sources are no longer selected, so the rebuild puts them
+            // back into the unselected list.
             this.UpdateUnselectedFontList();
+            SelectAt(this.lstSelectedFont, this.SelectedFontList, index);
+
+            // Highlight the last returned family in the unselected list; it may be a different
+            // instance there, so it is looked up by Source. A family that is not installed on this
+            // system does not come back and leaves that list without a highlight.
+            var lastSource = items[items.Count - 1].Source;
+            var restored = this.UnselectedFontList.FirstOrDefault(o => o.Source == lastSource);
+            this.lstUnselectedFont.SelectedItem = restored;
+            if (restored != null)
+            {
+                ScrollTo(this.lstUnselectedFont, restored);
+            }
+        }
+
+        private void OnUnselectedFontDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (IsOnItem(this.lstUnselectedFont, e))
+            {
+                this.RegistSelectedFonts();
+                e.Handled = true;
+            }
+        }
+
+        private void OnSelectedFontDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (IsOnItem(this.lstSelectedFont, e))
+            {
+                this.UnregistSelectedFonts();
+                e.Handled = true;
+            }
+        }
+
+        private void OnUnselectedFontKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled so that Enter does not also reach a default button and close the dialog.
+            if (e.Key == Key.Enter)
+            {
+                this.RegistSelectedFonts();
+                e.Handled = true;
+            }
+        }
+
+        private void OnSelectedFontKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                this.UnregistSelectedFonts();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the double-click landed inside an item container rather than on a scrollbar
+        /// or an empty area of the list.
+        /// </summary>
+        private static bool IsOnItem(ItemsControl list, MouseButtonEventArgs e)
+        {
+            var element = e.OriginalSource as DependencyObject;
+            return element != null && ItemsControl.ContainerFromElement(list, element) != null;
+        }
+
+        /// <summary>
+        /// All highlighted fonts in display order; falls back to SelectedItem when the control
+        /// has no multiple selection.
+        /// </summary>
+        private static List<FontFamily> GetSelectedFonts(Selector selector, IList<FontFamily> source)
+        {
+            var listBox = selector as ListBox;
+            if (listBox != null && listBox.SelectedItems.Count > 0)
+            {
+                return listBox.SelectedItems.OfType<FontFamily>()
+                                            .OrderBy(o => source.IndexOf(o))
+                                            .ToList();
+            }
+            var item = selector.SelectedItem as FontFamily;
+            return item == null ? new List<FontFamily>() : new List<FontFamily> { item };
+        }
+
+        /// <summary>
+        /// Highlights the entry at index, clamped to the last entry; nothing when the list is
+        /// empty or the index is negative.
+        /// </summary>
+        private static void SelectAt(Selector selector, IList<FontFamily> list, int index)
+        {
+            if (list.Count == 0 || index < 0)
+            {
+                selector.SelectedItem = null;
+                return;
+            }
+            var item = list[Math.Min(index, list.Count - 1)];
+            selector.SelectedItem = item;
+            ScrollTo(selector, item);
+        }
+
+        private static void ScrollTo(Selector selector, FontFamily item)
+        {
+            var listBox = selector as ListBox;
+            if (listBox != null)
+            {
+                listBox.ScrollIntoView(item);
+            }
         }
 
 
